A start time of zero or below currently counts as a real time. One such value, typically an uninitialised timestamp, is earlier than everything else, so the metric keeps it and no later combined time can correct it; it also spreads to any metric that is combined with this one. Such values should be treated as "no start time". Combining one, alone or together with an end time, should leave the metric's start time as it was. Setting one should leave the metric without a start time, so getStartTimestamp reports long.MaxValue as for a fresh metric. Positive times must behave as they do now.

The start time of a metric is a running minimum. The field begins at long.MaxValue, and each combineTime overload replaces it whenever the incoming value is smaller. That works well as long as every incoming value is a genuine time. The comparison itself has no notion of a value that is not a time, and that is where the trouble lies.

Zero is the value to worry about most. It is what an uninitialised long holds in C#, so a caller that never recorded a start time probably ends up passing exactly that. Negative values are less likely, but a -1 used as a marker for "unknown" is a common enough habit. In both cases the present comparison sees something smaller than any real timestamp and takes it without question.

What makes this worse than one wrong reading is that a minimum never recovers. Take a fresh metric and call combineTime with 0: since 0 is below long.MaxValue, the field becomes 0. Then call combineTime with 1700000000000, a perfectly good time in milliseconds. The test asks whether 1700000000000 is less than 0, the answer is no, and getStartTimestamp goes on returning 0. With the check in place the first call returns early, the field is still long.MaxValue, and the second call stores 1700000000000.

The bad value also travels. The overload that takes another BaseMetricGathererWrapper reads the other instance's field directly, so a metric holding 0 hands that 0 to whatever it is merged into. One caller that forgot a timestamp can therefore spoil an aggregate built from many sound metrics. Guarding only the single-argument overload would not be enough, because the same comparison is written out three times and the setter writes to the field with no check at all.

I prefer to have the rule in one place. A small private predicate, isUsableStartTime, says that only values above zero are times. The single-argument combineTime applies it, and the other two overloads pass their start time on to that method instead of repeating the comparison. None of these methods is virtual, so the delegation cannot be diverted by a subclass. The order of evaluation for positive values is also unaffected: it is still a strict less-than against the held field.

The setter needs a separate decision, because it replaces the value and does not merge it. I see three options for zero or below: throw, ignore the call, or fall back to having no start time. Throwing seems too harsh for a monitoring agent that sits inside another program, where a missing timestamp should not become a failure. Ignoring the call would keep the previous time, although the caller clearly meant to replace it. Falling back to the initial state respects that intent and lets the next usable time take hold.

An example for the setter: call setStartTimestamp with -1 and then combineTime with 500. Today the field holds -1, 500 is not smaller, and getStartTimestamp returns -1. With the new behaviour the setter puts the field back to long.MaxValue, 500 is smaller than that, and the result is 500. A caller that sets 0 and reads it straight back does notice a difference, since it now gets long.MaxValue. That is the same answer a fresh metric gives, so readers of getStartTimestamp already have to cope with it.

Since the initial value now also serves as an explicit reset state, I give it a name, kNoStartTime, kept private and equal to long.MaxValue. It needs no special treatment in the merge. An offered metric without a start time passes long.MaxValue, which is above zero and so passes the predicate, but it can never be strictly less than the held value, so nothing changes. Merging two metrics that both lack a start time leaves long.MaxValue in place, as it does today.

The end time in the two-argument overload deserves a moment's thought. It has no field here and is ignored, and it should stay ignored. I do not want an end time of zero to disqualify a good start time, so only the start time is checked. A call with end time 0 and start time 500 still takes 500, while a call with end time 900 and start time 0 leaves the held value alone. The parameter order, end before start, is easy to get wrong, but callers depend on it and it stays.

Existing callers should be fine. AtomicCountMetricGathererWrapper extends this class and calls combineTime(startTime), and for any positive time it gets the same minimum as before. The assumption I still have to check is that callers pass wall-clock style timestamps. A monotonic counter whose origin is arbitrary could be legitimately negative, and such values would now be dropped. The word timestamp in the names makes that improbable, but it is worth a look at the places that supply the value.

I leave thread safety out of this. The compare and the store on the field are separate steps, and two simultaneous calls could in principle lose the smaller time. That is a different weakness with a different remedy, and mixing it in would blur what this change is about. Gathering the comparison into one method at least means that any later work on it has a single place to touch.

Tests should pin down the boundary and the recovery. Combining 0 and combining -1 into a fresh metric must leave long.MaxValue, and into one holding 500 must leave 500, through both numeric overloads. Combining 1 must be accepted, since it is the smallest usable value. Setting 0 over 500 must give long.MaxValue, and a following 700 must then be taken. Merging a metric that was set to 0 into one holding 500 must keep 500. Finally, 500 merged with 300 must still give 300, and setting 800 over 500 must still give 800.

@@ -47,9 +47,16 @@
         public static int kStandBy = 0;
 
         /// <summary>
-        /// start timestamp of this metric.
-        /// </summary>
-        private long startTimestamp = long.MaxValue;
+        /// Value of startTimestamp while no usable start time is known. Being the largest
+        /// possible value, it loses to any real time in combineTime.
+        /// </summary>
+        private const long kNoStartTime = long.MaxValue;
+
+        /// <summary>
+        /// start timestamp of this metric. Holds either a time above zero or kNoStartTime,
+        /// never zero or a negative value.
+        /// </summary>
+        private long startTimestamp = kNoStartTime;
 	
         protected internal BaseMetricGathererWrapper(bool shouldBeConsumedOnRead)
         {
@@ -57,13 +64,31 @@
         }
 
         /// <summary>
-        /// Takes the given startTime if it is earlier than the one already held
+        /// Whether the given value can be a start time at all. Zero and negative values stand
+        /// for a time that was never recorded; compared as times they would be earlier than
+        /// every real one.
+        /// </summary>
+        /// <param name="startTime">value to check </param>
+        private static bool isUsableStartTime(long startTime)
+        {
+            return startTime > 0;
+        }
+
+        /// <summary>
+        /// Takes the given startTime if it is earlier than the one already held. A startTime
+        /// of zero or below is no time and leaves the held one as it was.
         /// </summary>
         /// <param name="startTime">start time to combine with local value </param>
         public void combineTime(long startTime)
         {
-            // Keeps the minimum; since the field starts at long.MaxValue, the first call always
-            // takes the given time.
+            // Without this check a single 0 would win the minimum and no later call could
+            // replace it.
+            if (!isUsableStartTime(startTime))
+            {
+                return;
+            }
+            // Keeps the minimum; since the field starts at kNoStartTime, the first usable time
+            // is always taken.
             if (startTime < this.startTimestamp)
             {
                 this.startTimestamp = startTime;
@@ -72,18 +97,17 @@
     
         /// <summary>
         /// Takes the combination of the values that would be obtained from both start time 
-        /// and end time if their merged with the other metric's equivalents
+        /// and end time if their merged with the other metric's equivalents.
+        /// A startTime of zero or below is no time and leaves the held one as it was.
         /// </summary>
         /// <param name="endTime">end time to combine with local value </param>
         /// <param name="startTime">start time to combine with local value </param>
         public void combineTime(long endTime, long startTime)
         {
             // The end time has no field here, so this overload reduces to the single-argument
-            // form.
-            if (startTime < this.startTimestamp)
-            {
-                this.startTimestamp = startTime;
-            }
+            // form. Only the start time is checked there; an unusable end time does not
+            // disqualify a good start time.
+            this.combineTime(startTime);
             // end time is ignored
         }
 		
@@ -94,20 +118,30 @@
         public void combineTime(BaseMetricGathererWrapper offered)
         {
             // The field is read straight from the other instance, bypassing any getStartTimestamp
-            // override; for example 500 combined with 300 keeps 300.
-            if (offered.startTimestamp < this.startTimestamp)
-            {
-                this.startTimestamp = offered.startTimestamp;
-            }
-        }
-
-        /// <summary>
+            // override; for example 500 combined with 300 keeps 300. An offered metric without a
+            // start time holds kNoStartTime, which is never the earlier one.
+            this.combineTime(offered.startTimestamp);
+        }
+
+        /// <summary>
+        /// Replaces the held start time. A value of zero or below is no time, so it leaves the
+        /// metric without a start time, ready to take the next usable one.
+        /// 
         /// @param startTimestamp the startTimestamp to set
         /// </summary>
         public virtual void setStartTimestamp(long startTimestamp)
         {
-            // Plain assignment with no minimum check, so a later time can replace an earlier one.
-            this.startTimestamp = startTimestamp;
+            // There is no minimum check, so a later time can replace an earlier one.
+            if (isUsableStartTime(startTimestamp))
+            {
+                this.startTimestamp = startTimestamp;
+            }
+            else
+            {
+                // Storing the value itself would block every later combineTime, and keeping the
+                // old time would ignore that the caller meant to replace it.
+                this.startTimestamp = kNoStartTime;
+            }
         }
 
         /// <summary>
@@ -115,7 +149,8 @@
         /// </summary>
         public virtual long getStartTimestamp()
         {
-            // Returns long.MaxValue until a start time has been set or combined.
+            // Returns long.MaxValue until a usable start time has been set or combined, and
+            // again after setStartTimestamp was given a value of zero or below.
             return this.startTimestamp;
         }
 
